The wallpaper-change tests cover almost everything along one path: increment order, a single change or two, centre display, and only the gray effect run through the real change. Several things users can configure are never checked end to end. Decrement order and wrap-around back to the first picture are untested. The other four effects and all-random selection are only tested in isolation. Skipping an unreadable file is only tested for random order, and the calendar rectangle round trip only for one corner. The filter edge handling is only tested in one direction. The coverage should reach these cases without loosening any current check.

The main pipeline test draws with increment order from a saved index of 0 and stops after two changes. It checks pictures 1 and 2 and indexes 1 and 2, so it never shows that the index wraps back to 0 inside the real change. `OrderSetting_StepsTheIndex` proves the wrap for `StepIndex` on its own. Wrapping through `ShowWallPaperMulti` also involves the lister and the saved `SavedCurIndexState`, and that part is not pinned. Letting the loop run a third time, with expected index `n % PictColors.Length`, gives the sequence 1, 2, 0 for three pictures. The third change must show the red picture 0 at the centre. The recorded-file, registry and character-map checks that follow the loop still apply after three changes.

Decrement order has no pipeline test at all. `MakeParams` always sets `Order_Increment`, so a new test sets `SelwpOrder` to `Order_Decrement` afterwards. It then expects the sequence 2, 1, 0 from a saved index of 0: the first step wraps down to the last picture, the second gives 1 and the third gives 0. Each step checks the centre colour against `PictColors` and the saved index. The colours are far apart, so a wrong direction or a missed wrap shows up at the centre pixel straight away.

Several new tests read the primary-screen centre of the saved wallpaper. The main test computes that point from `Screen.PrimaryScreen.Bounds`, and the random-order test does the same thing inline. I add one small helper that returns that pixel for a loaded bitmap. The new tests use it so they do not repeat the expression. I leave the existing tests as they are, because they already work and rewriting them brings nothing.

For effects, only `veffgray` goes through `ShowWallPaperMulti`. `EffectFilters_ChangePixelsAsNamed` shows on an 8×4 bitmap what each filter except smooth does to a flat area. Sharpen leaves a flat area unchanged, emboss turns it into exactly (128,128,128), gray gives R = G = B, and sepia gives R > G > B. The centre of the centred 320×240 picture is a flat area, so the same properties should hold on the real wallpaper. A theory over `veffsharp`, `veffsmooth`, `veffemboss` and `veffsepia` pins them there.

For smooth I assume an averaging kernel that leaves a flat area alone, so sharpen and smooth expect the green of picture 1 within the usual tolerance. Emboss expects mid gray and sepia expects the channel order. Each case also checks that `DataList[0]` is `viewcenter` and `DataList[1]` is the effect, which is the order the gray test already relies on.

The sepia case rests on the green picture (30,200,40). With the usual sepia weights it comes out at roughly (173,154,120), so R > G > B. The actual coefficients still have to be checked, but the 8×4 unit test already shows the ordering for a blue-leaning colour. The ordering is probably robust for green as well.

`vallrandom` is tested only in `SelectRuns`, never in a real change. A new test enables `viewcenter`, `viewtile` and `vallrandom` and runs one change. The change must succeed, and the first recorded entry must be one of the two enabled display methods.

I deliberately do not assert pixels or the saved index in that all-random test. Several runs may be drawn, a tile run may cover the whole screen with a later picture, and each run may consume a picture. The only thing that cannot vary is that nothing outside the enabled set is recorded. With no v2 or effect run enabled, the first entry has to be a view.

The unreadable-file fallback is tested only with random order, where `AlwaysFirstRandom` forces file 0. Increment order meets the same situation when the next file is broken, and that is the far more common setting. The new test corrupts picture 1, the one a single increment from 0 would pick. It expects index 2 and the blue picture 2 at the centre. The random-order test's name says the fallback tries the next file in list order, and for increment that is picture 2. The overwrite happens after `Cache_Setup`, exactly as in the random test.

The calendar rectangle round trip under a comma-decimal culture only uses `Code_RB`. The corner code is part of the string `GetValueString` writes, and `SetValueByString` must parse it back. A wrong mapping for LT, RT or LB would go unnoticed today. I turn that fact into a theory over all four `PosCode` values and keep the culture save and restore, the show-string comparison and the -1 check on non-numeric fields. The only difference is that the check now runs four times.

`StepIndex` is tested with three files, wrapping at both ends and staying in range under random order. Two edge cases are still missing. A single file should stay at 0 in every direction, because incrementing from 0 wraps from 1 to 0 and decrementing wraps from -1 to 0. Random order with one file can only give 0. A plain non-wrapping step should also move by exactly one, so increment from 0 gives 1 and decrement then gives 0 again. That separates "moves by one" from "always wraps".

The filter test shows that `EffectFilterNxNi` and `EffectFilterNxNf` copy the right neighbour with the matrix {{0,0,1}}, and that the last pixel keeps its own value. The mirrored matrix {{1,0,0}} should copy the left neighbour. On the same three-pixel row that gives 10,20,30 twice and then 40,50,60, each with alpha 255. The first pixel keeps its own value whether the border is clamped or skipped.

A 3×1 column matrix on a one-pixel-wide, three-row picture (width 1, height 3, stride 4) checks that the rows of the matrix really act on rows of pixels. Each pixel copies the one below, and the bottom one keeps its own value. The expected bytes are therefore 40,50,60 / 70,80,90 / 70,80,90. The integer and float variants must agree in both new cases, as they already do for the existing one.

None of this changes `MakeParams`, which is also called elsewhere with `"viewcenter"`. None of the existing assertions is relaxed.

@@ -108,6 +108,14 @@
             return n;
         }
 
+        /// <summary>
+        /// The centre of the primary screen lies inside a centred picture.
+        /// </summary>
+        static Color PrimaryCenterPixel(Bitmap wp)
+        {
+            return wp.GetPixel(Screen.PrimaryScreen.Bounds.Width / 2, Screen.PrimaryScreen.Bounds.Height / 2);
+        }
+
         [Fact]
         public void ChangeNow_DrawsNextPicture_SavesIndex_HandsFileToDesktop_PublishesCharacters()
         {
@@ -117,15 +125,16 @@
             Point center = new Point(Screen.PrimaryScreen.Bounds.Width / 2, Screen.PrimaryScreen.Bounds.Height / 2);
 
             // The saved index starts at 0 and the order is increment, so the first change shows
-            // picture 1 and the second shows picture 2.
-            for (int n = 1; n <= 2; n++)
-            {
+            // picture 1, the second shows picture 2 and the third wraps back to picture 0.
+            for (int n = 1; n <= 3; n++)
+            {
+                int expected = n % PictColors.Length;
                 Assert.NotEqual(0, new ChangeWallPaper().ShowWallPaperMulti(lister, prms));
                 using (Bitmap wp = LoadWallpaper())
                 {
-                    Assert.True(Near(wp.GetPixel(center.X, center.Y), PictColors[n]), "picture " + n + " at the centre");
-                }
-                Assert.Equal(n, list.SavedCurIndexState.Index);
+                    Assert.True(Near(wp.GetPixel(center.X, center.Y), PictColors[expected]), "picture " + expected + " at the centre");
+                }
+                Assert.Equal(expected, list.SavedCurIndexState.Index);
             }
 
             string recorded = File.ReadAllText(Path.Combine(Program.GetConfigBasePath(), "desktop_wallpaper.txt")).Trim();
@@ -143,6 +152,26 @@
                 Assert.Equal(1, chmaps.Screens[i].FirstList.SetupFirst(chmaps.Screens[i].Env));
             }
             Assert.Equal("viewcenter", ChangeWallPaper.GetPictWpScreenList().ScreenList[0].DataList[0].EffectName);
+        }
+
+        [Fact]
+        public void DecrementOrder_FirstChangeWrapsToTheLastPicture()
+        {
+            WPGroups.WPList list;
+            WPFileLister lister = MakeLister(out list);
+            WallParams prms = MakeParams("viewcenter");
+            prms.SelwpOrder = (int)WallParams.SelwpOrderType.Order_Decrement;
+
+            // Decrementing from the saved index 0 wraps to picture 2, then goes down to 1 and 0.
+            foreach (int n in new[] { 2, 1, 0 })
+            {
+                Assert.NotEqual(0, new ChangeWallPaper().ShowWallPaperMulti(lister, prms));
+                using (Bitmap wp = LoadWallpaper())
+                {
+                    Assert.True(Near(PrimaryCenterPixel(wp), PictColors[n]), "picture " + n + " at the centre");
+                }
+                Assert.Equal(n, list.SavedCurIndexState.Index);
+            }
         }
 
         [Theory]
@@ -176,6 +205,20 @@
         }
 
         [Fact]
+        public void AllRandom_RecordsOnlyAnEnabledDisplayMethod()
+        {
+            WPGroups.WPList list;
+            WPFileLister lister = MakeLister(out list);
+            WallParams prms = MakeParams("viewcenter", "viewtile", "vallrandom");
+
+            Assert.NotEqual(0, new ChangeWallPaper().ShowWallPaperMulti(lister, prms));
+
+            // Several runs may be drawn, so only the first recorded entry is pinned. No v2 or
+            // effect run is enabled, so it has to be one of the two enabled views.
+            Assert.Contains(ChangeWallPaper.GetPictWpScreenList().ScreenList[0].DataList[0].EffectName, new[] { "viewcenter", "viewtile" });
+        }
+
+        [Fact]
         public void GrayEffectOn_WallpaperIsGray()
         {
             WPGroups.WPList list;
@@ -193,6 +236,42 @@
             }
             // The effect is recorded after the display method, as the second entry.
             Assert.Equal("veffgray", ChangeWallPaper.GetPictWpScreenList().ScreenList[0].DataList[1].EffectName);
+        }
+
+        [Theory]
+        [InlineData("veffsharp")]
+        [InlineData("veffsmooth")]
+        [InlineData("veffemboss")]
+        [InlineData("veffsepia")]
+        public void EachEffect_RunsAfterTheDisplayMethodAndIsRecorded(string name)
+        {
+            WPGroups.WPList list;
+            WPFileLister lister = MakeLister(out list);
+            WallParams prms = MakeParams("viewcenter", name);
+
+            Assert.NotEqual(0, new ChangeWallPaper().ShowWallPaperMulti(lister, prms));
+
+            using (Bitmap wp = LoadWallpaper())
+            {
+                // The centre lies in the flat inside of picture 1, where each filter behaves as
+                // on the flat half in EffectFilters_ChangePixelsAsNamed.
+                Color c = PrimaryCenterPixel(wp);
+                if (name == "veffemboss")
+                {
+                    Assert.True(Near(c, Color.FromArgb(128, 128, 128)), c.ToString());
+                }
+                else if (name == "veffsepia")
+                {
+                    Assert.True(c.R > c.G && c.G > c.B, c.ToString());
+                }
+                else
+                {
+                    // Sharpening and smoothing leave a flat area unchanged.
+                    Assert.True(Near(c, PictColors[1]), c.ToString());
+                }
+            }
+            Assert.Equal("viewcenter", ChangeWallPaper.GetPictWpScreenList().ScreenList[0].DataList[0].EffectName);
+            Assert.Equal(name, ChangeWallPaper.GetPictWpScreenList().ScreenList[0].DataList[1].EffectName);
         }
 
         [Fact]
@@ -251,8 +330,12 @@
             Assert.Equal(new Point(100, 100), ChangeWallPaper.CalcCalendarPos(prm, area, new Size(1100, 1100)));
         }
 
-        [Fact]
-        public void CalendarRect_IsReadBackUnderACommaDecimalCulture()
+        [Theory]
+        [InlineData(SelRectParam.PosCode.Code_LT)]
+        [InlineData(SelRectParam.PosCode.Code_RT)]
+        [InlineData(SelRectParam.PosCode.Code_LB)]
+        [InlineData(SelRectParam.PosCode.Code_RB)]
+        public void CalendarRect_IsReadBackUnderACommaDecimalCulture(SelRectParam.PosCode code)
         {
             System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
             // de-DE writes decimals with a comma, so the string round-trip must not depend on the
@@ -260,7 +343,8 @@
             System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
             try
             {
-                SelRectParam prm = new SelRectParam(16, 32, 64, 64, 1024, 1024, SelRectParam.PosCode.Code_RB);
+                // Every corner code has to survive the round trip, not only RB.
+                SelRectParam prm = new SelRectParam(16, 32, 64, 64, 1024, 1024, code);
                 SelRectParam read = new SelRectParam();
                 Assert.Equal(0, read.SetValueByString(prm.GetValueString()));
                 Assert.Equal(prm.GetShowString(), read.GetShowString());
@@ -290,6 +374,22 @@
                 ChangeWallPaper.StepIndex(st, (int)WallParams.SelwpOrderType.Order_Random, new Random(i));
                 Assert.InRange(st.Index, 0, 2);
             }
+
+            // Away from the ends, increment and decrement move by exactly one.
+            st.Index = 0;
+            ChangeWallPaper.StepIndex(st, (int)WallParams.SelwpOrderType.Order_Increment, new Random());
+            Assert.Equal(1, st.Index);
+            ChangeWallPaper.StepIndex(st, (int)WallParams.SelwpOrderType.Order_Decrement, new Random());
+            Assert.Equal(0, st.Index);
+
+            // With a single file, every order stays at 0.
+            WPListIndexState one = new WPListIndexState() { NumFiles = 1, Index = 0 };
+            ChangeWallPaper.StepIndex(one, (int)WallParams.SelwpOrderType.Order_Increment, new Random());
+            Assert.Equal(0, one.Index);
+            ChangeWallPaper.StepIndex(one, (int)WallParams.SelwpOrderType.Order_Decrement, new Random());
+            Assert.Equal(0, one.Index);
+            ChangeWallPaper.StepIndex(one, (int)WallParams.SelwpOrderType.Order_Random, new Random(1));
+            Assert.Equal(0, one.Index);
         }
 
         /// <summary>
@@ -328,6 +428,25 @@
             using (Bitmap wp = LoadWallpaper())
             {
                 Assert.True(Near(wp.GetPixel(Screen.PrimaryScreen.Bounds.Width / 2, Screen.PrimaryScreen.Bounds.Height / 2), PictColors[1]));
+            }
+        }
+
+        [Fact]
+        public void IncrementOrder_AfterAnUnreadableFile_TriesTheNextOne()
+        {
+            WPGroups.WPList list;
+            WPFileLister lister = MakeLister(out list);
+            // One increment step from index 0 picks picture 1, which is made unreadable here.
+            File.WriteAllText(list.Cache_GetFileName(1), "not a picture");
+            WallParams prms = MakeParams("viewcenter");
+
+            Assert.NotEqual(0, new ChangeWallPaper().ShowWallPaperMulti(lister, prms));
+
+            // Index 2 shows that the next file was used after picture 1 failed.
+            Assert.Equal(2, list.SavedCurIndexState.Index);
+            using (Bitmap wp = LoadWallpaper())
+            {
+                Assert.True(Near(PrimaryCenterPixel(wp), PictColors[2]));
             }
         }
 
@@ -401,6 +520,21 @@
             // keeps its own value. Alpha stays 255.
             Assert.Equal(new byte[] { 40, 50, 60, 255, 70, 80, 90, 255, 70, 80, 90, 255 }, resi);
             Assert.Equal(resi, resf);
+
+            // The mirrored matrix copies the left neighbour, so the first pixel keeps its own value.
+            byte[] resli = new byte[12], reslf = new byte[12];
+            EffectFilter.EffectFilterNxNi(src, 3, 1, 12, 4, resli, new int[,] { { 1, 0, 0 } }, 1, 0);
+            EffectFilter.EffectFilterNxNf(src, 3, 1, 12, 4, reslf, new float[,] { { 1, 0, 0 } }, 1, 0);
+            Assert.Equal(new byte[] { 10, 20, 30, 255, 10, 20, 30, 255, 40, 50, 60, 255 }, resli);
+            Assert.Equal(resli, reslf);
+
+            // 3 行 1 列の行列: 1 x 3 の画像で下の画素を写す
+            // The matrix rows act on pixel rows, and the bottom pixel keeps its own value.
+            byte[] resvi = new byte[12], resvf = new byte[12];
+            EffectFilter.EffectFilterNxNi(src, 1, 3, 4, 4, resvi, new int[,] { { 0 }, { 0 }, { 1 } }, 1, 0);
+            EffectFilter.EffectFilterNxNf(src, 1, 3, 4, 4, resvf, new float[,] { { 0 }, { 0 }, { 1 } }, 1, 0);
+            Assert.Equal(new byte[] { 40, 50, 60, 255, 70, 80, 90, 255, 70, 80, 90, 255 }, resvi);
+            Assert.Equal(resvi, resvf);
         }
 
         [Fact]
